The Payload field can only be edited as one unbroken run of hex digits. Bytes copied from a trace or a source listing, such as "01 02", "01:02" or "0x01, 0x02", cannot be entered without stripping them by hand, which is slow and error-prone for long payloads. Payload editing should accept these common forms, while plain hex text keeps its present meaning.

The Payload branch hands the text straight to AddLeadingZerosAndCheckValueStringLength with the payload count, and the loop then consumes it two characters per entry, as its comment says. Nothing in between allows for characters that are not digits. With two payload entries, "01 02" is five characters where four are expected. The length check probably refuses it, and if it did not, cutting it in twos would give "01", " 0" and "2", which are not the bytes the user meant. "0x0102" has a similar problem, because its first pair is "0x", which holds no value. That is awkward next to a scalar such as PduTimestamp, where Convert.ToUInt32 with base 16 accepts a 0x prefix.

I want to normalise the text before the length check, so that the check and the loop still see a plain digit run and need no change. Teaching the loop to skip separators would not be enough, since the check ahead of it would still count them. The work goes into a small private helper that splits on separators, drops a 0x prefix from each group and joins the groups again. The other fields hold single values, so separators mean nothing there and I leave them alone.

Simply deleting the separators would be wrong for short groups. "1 2" would become "12", and once padded for two entries that would presumably be stored as 0 and 18 instead of 1 and 2. So when there is more than one group, each group with an odd number of digits gets its own leading zero, and "1 2" becomes "0102", just as "01 02" and "0x01, 0x02" do. By the loop's comment that text sets entry 0 to 1 and entry 1 to 2. A lone group is not padded here: "102" goes on to the existing call exactly as it does now.

Some inputs should not become acceptable by accident. Text made only of separators yields no groups, and I return it untouched, because turning it into an empty string could end up as a payload of zeros. A bare "0x" keeps its prefix for the same reason. I also leave the hyphen out of the separators: at the front of a value it reads as a minus sign, and dropping it would quietly turn "-1" into 1. Whitespace, colon and comma have no such second meaning. Letters that are not hex digits pass through the helper, so whatever refuses them later still does.

A test should set index 8 on a packet with two payload entries using "0102", "01 02", "1 2", "01:02" and "0x01, 0x02", and expect 1 and 2 each time. It should also check that "102" still gives 1 and 2, that too many separated bytes are treated like the same digits written without separators, and that blank text and a bare "0x" are not taken as zeros. The exact failure for oversized text comes from the length check, so that expectation still has to be checked against it.

@@ -83,6 +83,8 @@
 else if (index == ++fieldNumber)
 {
  // Payload
+               // Separated bytes are joined first, so the length check counts only digits.
+               value = JoinPayloadGroups(value);
                value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.PayloadList.Count);
                // Each pass turns two hex characters into one payload entry, so "0102" sets entry 0
                // to 1 and entry 1 to 2.
@@ -97,6 +99,32 @@
 else if (index == ++fieldNumber)
                pkt.UserFields.PduTimestamp = Convert.ToUInt32(value, 16);
         }
+
+        // '-' is left out on purpose: in front of a value it reads as a sign, not a separator.
+        private static readonly char[] payloadSeparators = { ' ', '\t', '\r', '\n', ':', ',' };
+
+        // Turns "01 02", "1:2" or "0x01, 0x02" into "0102". Plain hex text comes back unchanged.
+        private static string JoinPayloadGroups(string value)
+        {
+            string[] groups = value.Split(payloadSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without any digits is passed on as it is, so it is not taken for zeros.
+            if (groups.Length == 0)
+                return value;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A bare "0x" keeps its prefix and stays invalid.
+                if (groups[i].Length > 2 && groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    groups[i] = groups[i].Substring(2);
+
+                // Each separated group covers whole bytes, so "1 2" means 01 02 and not 12.
+                if (groups.Length > 1 && groups[i].Length % 2 != 0)
+                    groups[i] = "0" + groups[i];
+            }
+
+            return string.Concat(groups);
+        }
     }
 
 }
